Walking the syntax tree of a very deeply nested GML script with VisitAllNodes can exhaust the thread's stack, and .NET then ends the whole process with no chance to report an error. The walk should cope with trees of any depth that fits in memory. Visitors must still see the same nodes in the same order, including when they alter the tree as they go.

VisitAllNodes hands a node to the visitor, then calls itself for each child, following siblings through m_pNext. Every level of the tree therefore costs one stack frame, and the summary says so outright: recursion depth equals tree depth. That depth is set by the script being imported. A long chain of concatenations or else-ifs probably parses into a tree about as deep as the chain is long. When the stack runs out, .NET raises a StackOverflowException that no handler can catch, so one odd script takes down the whole program instead of failing its own import.

The depth has to live on the heap instead. I keep an explicit Stack of the nodes whose subtrees are in progress, and go down through m_pChild or across through m_pNext in a loop. Running the recursion on a thread with a bigger stack would only move the limit, and it would also run visitors on a different thread, which they may not expect. A depth cap would silently skip nodes or need a new error path. Neither is better than removing the dependence on the call stack.

The usual iterative form pushes all of a node's children in reverse and pops them. I avoid it because it reads every sibling link before any child is visited. Today m_pChild is read after the visitor has run on the node, and m_pNext is read only after that child's whole subtree is done, so a visitor that rewires the tree has its changes followed. Pushing only the current node and reading m_pNext when it is popped keeps both moments exactly as they are. The root is visited separately and never pushed, so its own siblings stay outside the walk, as now. A null root still returns without calling the visitor.

Take A with children B and C, where B has child D. The recursion gives A, B, D, C. In the loop, A is visited, then B and D are visited and pushed; popping D finds no sibling, popping B leads to C, and the order is again A, B, D, C. Now take a single chain of 100,000 nodes. The present code needs 100,000 nested calls, and a common 1 MB stack leaves about ten bytes for each, so it overflows. The loop holds at most 99,999 references in the heap stack and finishes.

Tests should pin the A, B, D, C order, a null root, a root with a sibling that must not be visited, and a chain deep enough to break the recursion. One more should use a visitor that replaces a node's m_pChild during its own visit and check that the new child is walked. The stack is local to each call, so a visitor that starts a nested walk does not disturb the outer one. The signature does not change, so callers need no attention. The summary's remark about recursion depth becomes false and has to be rewritten along with the code.

@@ -162,15 +162,35 @@
         /// <summary>
         /// Pre-order, depth first. The visitor sees a node before its children, and siblings are
         /// followed through m_pNext. For A with children B and C, where B has child D, the order is
-        /// A, B, D, C. A null node does nothing, and recursion depth equals tree depth.
+        /// A, B, D, C. A null node does nothing. The walk is a loop with its own stack, so a deeply
+        /// nested script cannot overflow the call stack.
         /// </summary>
         internal static void VisitAllNodes(YYGMLAstNode _node, object _data, NodeVisitor _del)
         {
-            if (_node != null)
+            if (_node == null)
+                return;
+
+            // Visited nodes whose subtrees are still being walked, deepest on top. The root is never
+            // pushed, so its own siblings are not followed.
+            Stack<YYGMLAstNode> open = new Stack<YYGMLAstNode>();
+
+            _del(_node, _data);
+            YYGMLAstNode current = _node.m_pChild;
+            while (current != null || open.Count > 0)
             {
-                _del(_node, _data);
-                for (YYGMLAstNode child = _node.m_pChild; child != null; child = child.m_pNext)
-                    VisitAllNodes(child, _data, _del);
+                if (current != null)
+                {
+                    // The child link is read after the visitor has run, so children it changes are
+                    // the ones walked.
+                    _del(current, _data);
+                    open.Push(current);
+                    current = current.m_pChild;
+                }
+                else
+                {
+                    // The sibling link is read only once the node's whole subtree is done.
+                    current = open.Pop().m_pNext;
+                }
             }
         }
     }
